The gift code popup gives the player almost no feedback. Pressing OK with an empty field goes through the whole send and opens the success popup even though nothing was entered. A second press inside the five-second throttle window is silently ignored. Because the throttle is measured from a timestamp that starts at zero, presses in the first five seconds after the game starts are ignored too. Enter only hides the soft keyboard and does not submit. The field also lacks focus when the popup opens.

The popup should behave like a small form. Enter submits just like OK. An empty code or a throttled attempt shows a clear message under the panel. The OK button looks inactive while there is nothing to send. Typing starts in the field as soon as the popup opens.

Today the popup is drawn entirely in OnGUI while isShowRedeemPopup is set. The code lives in redeemCode, which the GUI.TextField named "TextFieldForCode" edits. Any message goes into infoString, which a label draws under the panel. Pressing and releasing over the OK rectangle calls SendRedeemCode. That method only checks whether more than 5 seconds of Time.time have passed since last_update_time. If so, it stamps the time and sets isRedeemSent. The next two OnGUI calls step isRedeemSent to isRedeemResponded and then to completion, which activates giftSuccessPopup.

Several gaps show up in those lines. SendRedeemCode never looks at redeemCode, so a blank field is accepted and leads straight to the success popup. The else branch of the throttle does not exist. A click inside the window therefore does nothing visible, and the comment above it even says it is "ignored without a message". last_update_time is declared without an initializer, so it starts at 0. That makes Time.time - last_update_time > 5f false for every press while Time.time is at most 5, so the very first attempt can be swallowed if the player opens the shop quickly.

Enter is also handled in a limited way. In the key branch, Return and KeypadEnter only set isSoftkey = false. A player who types a code on a hardware keyboard and hits Enter sees nothing happen. Finally, OnMouseUpAsButton clears the code and message but never gives the field keyboard focus, so the player has to click into it before typing.

All of these concern the popup's job of taking a code from the player and reporting what happened to it. I treat them as one feature: turn the popup into a proper form with submission, validation and feedback. The flag stepping and the success popup stay as they are.

For the throttle, I pull the 5 seconds out into a RedeemInterval constant. The accept branch and the new wait message both need the number, and a single value keeps them consistent. I initialize last_update_time to float.NegativeInfinity. An alternative would be to start it at -RedeemInterval, but at Time.time exactly 0 that still fails the strict > comparison. Negative infinity makes Time.time - last_update_time positive infinity for the first attempt, which always passes. After the first accepted send the field holds a real time again and the arithmetic is ordinary.

SendRedeemCode gains a validation step in front of the throttle. If redeemCode.Trim() is empty, it sets infoString to "* Please enter a giftcode" and returns without touching last_update_time. A failed validation should not use up the player's throttle window. I only trim for the check and do not write the trimmed text back into redeemCode. While the field has keyboard focus, IMGUI keeps its own editor text, and rewriting the bound string from outside can fight with it. When the throttle rejects an attempt, the method computes how long is left and reports it as whole seconds with Mathf.CeilToInt, so the number reads 0 only when exactly RedeemInterval seconds have passed. When it accepts, it clears infoString so an older error does not linger while the flags step toward completion.

Two examples make the difference concrete. Suppose the player opens the popup at Time.time 2.0, types a code and presses OK. Under the present lines 2.0 - 0 is 2, which is not greater than 5, so nothing happens and no message appears. Under the new lines the difference is positive infinity, the send is accepted and the success popup follows two GUI calls later. Now suppose a send was accepted at Time.time 7.0 and, after the popup is reopened, OK is pressed again at 9.3. Today that click is silently dropped. With the change, elapsed is 2.3, the remainder 2.7 rounds up, and the label reads "* Please wait 3s before trying again". An empty field pressed at Time.time 12 currently produces a success popup. It now produces the "enter a giftcode" message and nothing else.

For Enter, I keep isSoftkey = false where it is and add a call to SendRedeemCode. Event.current.isKey is true for both KeyDown and KeyUp, and one physical press produces both. Without care, the KeyUp would reach the throttle immediately after the accepted KeyDown and overwrite the message with a wait notice. So the send only happens when Event.current.type is EventType.KeyDown, and the event is then marked used. Marking it used also keeps the later mouse handling in the same call from seeing anything but Used. This branch only runs when neither isRedeemSent nor isRedeemResponded is set, because it sits in the else of that chain. Enter during the two pending calls is ignored, just as Escape already is. Escape keeps its current behaviour.

For focus, OnMouseUpAsButton sets a new focusCodeField flag next to its existing resets. Right after the TextField is drawn, OnGUI calls GUI.FocusControl("TextFieldForCode") once, during a Repaint event, and then clears the flag. Doing it after SetNextControlName and the TextField call means the named control exists when focus is requested. Tying it to Repaint keeps it to a single request per opening, so it does not steal focus again on every event. The doc comment on OnMouseUpAsButton is updated to say the caret is placed in the field.

A message about a failed attempt goes stale the moment the player edits the code. I capture redeemCode before the TextField call and compare it with the value after. If the two differ, infoString is cleared. I considered clearing the message on a timer instead, but the edit is the event that actually makes the message wrong, and it needs no extra state.

The OK texture is drawn at half of the current GUI.color alpha while redeemCode.Trim() is empty, and the previous color is restored before Cancel is drawn. I chose this over hiding the button or skipping its hit test. The button stays pressable and still answers with the explanatory message, so the dimming is only a hint. The layout, rectangles and pressed-state enlargement logic stay exactly as they are.

The header comment at the top of the class describes OK as starting a throttled send. I rewrite it to mention Enter, the empty-code check and the messages. I also rewrite the throttle comment inside SendRedeemCode, since "ignored without a message" becomes false. Public fields, the giftSuccessPopup assignment, Awake and the completion path are untouched. A test that attaches the component and sets giftSuccessPopup keeps compiling and keeps getting the same inactive popup after Awake.

Some edge cases remain. A code of only spaces is treated as empty. The throttle message can appear at most once per attempt, because KeyUp no longer sends. If Cancel or Escape closes the popup after a rejected attempt, the next opening clears infoString as before, so the old message is gone.

A test should pin four things. SendRedeemCode with an empty or whitespace code leaves isRedeemSent false and sets the enter-a-giftcode message. A first send with Time.time below 5 is accepted. A second send inside the interval leaves isRedeemSent false and reports a positive whole number of seconds. Since these members are private, the test will probably need reflection or a play-mode harness, which still has to be checked against how the existing account tests drive components.

@@ -1,9 +1,11 @@
 /*
  * Clickable object that, when tapped, opens a full-screen immediate-mode popup for typing a gift
  * code, with OK and Cancel buttons drawn as textures. Pressing the mouse on it scales the object
- * to 90% and releasing restores it. OK starts a throttled send that steps a sent/responded flag
- * pair over the next two OnGUI calls, then closes the popup and activates giftSuccessPopup. Cancel
- * or Escape only close it.
+ * to 90% and releasing restores it. The code field takes focus when the popup opens. OK or Enter
+ * submits the code: an empty code, or an attempt inside the throttle window, only writes a message
+ * under the panel, and OK is drawn dimmed while the field is empty. An accepted send steps a
+ * sent/responded flag pair over the next two OnGUI calls, then closes the popup and activates
+ * giftSuccessPopup. Cancel or Escape only close it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,21 @@
 
 	float boxtop;
 
-	float last_update_time;
+	/// <summary>
+	/// Minimum seconds of Time.time between two accepted sends.
+	/// </summary>
+	const float RedeemInterval = 5f;
+
+	/// <summary>
+	/// Starts at negative infinity so the first send is accepted even in the first seconds after
+	/// the game starts.
+	/// </summary>
+	float last_update_time = float.NegativeInfinity;
+
+	/// <summary>
+	/// Set when the popup opens so the code field takes keyboard focus on the next repaint.
+	/// </summary>
+	bool focusCodeField;
 
 	public GameObject giftSuccessPopup;
 
@@ -83,7 +99,7 @@
 	
 	/// <summary>
 	/// Fires only when the release is over the same collider that got the press. It clears the code
-	/// and message so each opening starts empty.
+	/// and message so each opening starts empty, and puts the caret in the code field.
 	/// </summary>
 	void OnMouseUpAsButton() {
 		AdsManager.ReportEvent ("Button Shop Redeem");
@@ -95,6 +111,8 @@
 		infoString = string.Empty;
 
 		redeemCode = string.Empty;
+
+		focusCodeField = true;
 	}
 
 	
@@ -172,7 +190,19 @@
 			GUI.DrawTexture (new Rect (Screen.width * 0.335f, boxtop + Screen.height * 0.12f, Screen.width * 0.33f, Screen.height * 0.12f), panelcontent);
 			GUI.Label (new Rect (Screen.width * 0.4f, boxtop + Screen.height * 0.05f, Screen.width * 0.4f, Screen.height * 1f), "Enter giftcode");
 			GUI.SetNextControlName ("TextFieldForCode");
+			string previousCode = redeemCode;
 			redeemCode = GUI.TextField (new Rect (Screen.width * 0.35f, boxtop + Screen.height * 0.14f, Screen.width * 0.3f, Screen.height * 0.08f), redeemCode);	
+			
+			// A message about an earlier attempt goes stale as soon as the code is edited.
+			if(redeemCode != previousCode) {
+				infoString = string.Empty;
+			}
+			
+			// Focus is requested once per opening, after the named field exists.
+			if(focusCodeField && Event.current.type == EventType.Repaint) {
+				GUI.FocusControl ("TextFieldForCode");
+				focusCodeField = false;
+			}
 			
 			// OnGUI runs per GUI event, so a send moves to responded on the next call and
 			// completes on the one after. Key handling is skipped during both.
@@ -190,10 +220,15 @@
 				
 				//to check keydown
 				if(Event.current.isKey) { 
-					//enter key
+					//enter key submits the code like OK; only on KeyDown so one press sends once
 					if(Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Return) {
 						
 						isSoftkey = false;
+						
+						if(Event.current.type == EventType.KeyDown) {
+							SendRedeemCode();
+							Event.current.Use();
+						}
 						
 					}
 					
@@ -262,7 +297,14 @@
 				
 			}
 			
+			// OK is drawn at half opacity while there is nothing to send; it still answers clicks
+			// with a message.
+			Color previousColor = GUI.color;
+			if(redeemCode.Trim().Length == 0) {
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+			}
 			GUI.DrawTexture(btnRect, buttonOK);
+			GUI.color = previousColor;
 			GUI.DrawTexture(btnCRect, buttonCancel);
 			#endregion
 
@@ -270,13 +312,24 @@
 	}
 
 	void SendRedeemCode() {
-		// Allows one send per 5 seconds of Time.time; a click inside that window is ignored
-		// without a message.
-		if(Time.time - last_update_time > 5f)
+		// A code of nothing but whitespace is not sent, and does not use up the throttle window.
+		if(redeemCode.Trim().Length == 0) {
+			infoString = "* Please enter a giftcode";
+			return;
+		}
+
+		// Allows one send per RedeemInterval seconds of Time.time; an attempt inside that window
+		// reports how many whole seconds are left instead.
+		float elapsed = Time.time - last_update_time;
+		if(elapsed > RedeemInterval)
 		{
 			last_update_time = Time.time;
 			
+			infoString = string.Empty;
 			isRedeemSent = true;
+		}
+		else {
+			infoString = "* Please wait " + Mathf.CeilToInt(RedeemInterval - elapsed) + "s before trying again";
 		}
 		
 	}
